BAVService looks for a gross conversion amount that should lead to a wanted net contribution or to a maximum contribution, but it hands back its last trial even when that trial misses the target. A caller cannot tell a hit from a miss and may present the figures as if the target were met.

After construction, a caller should be able to read the target, the contribution actually reached, the gap between them, and whether the target was met, undershot or exceeded. A run with a given gross amount has no target and should say so. The calculated results must stay as they are.

The class is described in its own header as finding a gross amount so that the net contribution meets a target, or the product contribution meets a maximum. What it publishes of that search is only the output object of the last `calculation` call. Nothing on that path states whether the target was in fact met, and that is the gap I want to close.

The end of `ermittleNettoBrutto` shows it well. If the shortfall after the regular pass is larger than the last step `differenz`, one more `calculation` runs with that step taken back, and its result stands. No comparison with `nettoumwandlung` follows. The method simply ends, whatever the net contribution of that extra pass turns out to be.

Take a net target of 100, a last step of 15 and a pass that nets 70. The shortfall is 30, which is more than 15, so the extra pass runs. Suppose it nets 80. Today the caller receives an output with a net contribution of 80 and no sign that 100 was wanted and missed. With the new lines the target reads 100, the reached contribution 80, the gap 20, and the status is `UNTERSCHRITTEN`.

The direct branch for the SV maximum has the opposite case. There a negative `vorschlag` is run as 0 and the method returns. With a maximum of 40 and deductions of 60, `vorschlag` is -20, the pass runs at 0, and the deductions alone already exceed the maximum by 20. The present lines drop that -20. The new lines record a reached contribution of 60 against 40, so the gap is -20 and the status is `UEBERSCHRITTEN`.

The product search ends the same way, with one pass at the rounded amount and nothing after it. If the target is 250 and that pass gives a product contribution of 300, the result looks no different from a hit. That can probably happen when employer contributions alone lie above the target, since no gross amount of zero or more can then bring the total down. The recorded gap would be -50.

I considered making the searches better instead, for instance by giving the net search another method when it misses. That would change amounts that callers receive today, and it would not help where no valid gross amount exists at all. Reporting the miss is useful in both situations and leaves every figure alone. A better search can still come later, and it would then have a measure to be judged by.

Throwing an exception on a miss is another option I reject. The searches run from the constructor, so a caller that gets a usable if imperfect result today would suddenly get no object. Callers elsewhere in the program construct the service and go straight on to `getOutputBAV` or `getSparleistungMaximalFoerderbar`, and that has to keep working without any new handling on their side.

I also keep the information on the service and not on the output object. The output type sits behind an interface that this class only consumes, and `calculation` replaces the object on every trial, so a value stored there would have to survive those replacements. The target belongs to the search as a whole and not to one trial. Two nullable fields on the service, written once after the last pass, match that lifetime.

The place where I record matters. In the net search it has to come after the optional extra pass, because that pass replaces the output. In the product search it has to come after the pass with the rounded amount, not after the last trial of the search. A small private method, `merkeZiel`, takes both numbers together, so a target can never be stored without the contribution it is compared with.

The measure differs by mode, and I want that stated openly in the comments. The net search compares `getNettobeitrag`, the product search compares `getProduktbeitrag`. The direct SV branch is a third case: its maximum is used for the employee's own share, so comparing it with the whole product contribution could report an excess merely because the employer adds something. There I derive the reached value from `vorschlag` itself, as the maximum plus whatever the clamp cuts off. When `vorschlag` is zero or positive, that equals the maximum and the run counts as a hit.

A hit needs a tolerance. The product search rounds its gross amount just before the last pass, so the contribution can land a cent beside the target without anything being wrong. I therefore round the gap with `roundDefault` and accept up to 0.01 in either direction. A gap of 0.02 is already a miss. The helper probably rounds to two places, and that is worth confirming, because the one-cent limit only makes sense at that precision.

When the input gives the gross amount itself, there is nothing to meet. Neither search runs, the two fields stay null, and the status is `KEIN_ZIEL`. I prefer that to a plain yes or no, which would have to call such a run either met or missed, and both would mislead. The sign of the gap also separates falling short from overshooting, which a caller would want to word differently in a message.

For existing callers this is purely additional. The constructor keeps its signature, no `calculation` call is added, dropped or reordered, and the values passed to it are untouched. The new getters only read the two fields. Some callers multiply contributions by twelve for yearly figures; the gap is in the same unit as the contribution, so they would have to scale it likewise. The header comment should mention the recorded target, since it is the summary people read first.

Tests should pin one run per mode. A given gross amount must yield null values and `KEIN_ZIEL`. A reachable net target must yield `ERREICHT`, and a product target below the fixed employer contributions must yield `UEBERSCHRITTEN` with a negative gap. The direct SV branch needs one case with a positive amount and one where the deductions exceed the maximum. I would also check the tolerance at 0.01 and 0.02, and compare `getOutputBAV` figures before and after for a few inputs, to show that no calculated result moves.

@@ -6,6 +6,8 @@
  * calculation, which replaces outputBAV with a fresh object built from a before-conversion and an
  * after-conversion run, so the last call defines what getOutputBAV returns. Helpers derive
  * savings, the employer SV saving and the net cost from the difference of those two runs.
+ * The searches also record the target they steered to and the contribution they ended at, so a
+ * caller can see whether, and by how much, the result misses its target.
  */
 namespace Common_Core.Model.Adapter.BAV
 {
@@ -29,6 +31,36 @@
 		/// returns whatever the last calculation call produced.
 		/// </summary>
 		private IOutputBAV outputBAV;
+		/// <summary>
+		/// Largest gap that still counts as a hit. The product search rounds its last gross
+		/// amount, so the contribution can end a cent beside the target.
+		/// </summary>
+		private const decimal ZIEL_TOLERANZ = 0.01m;
+		/// <summary>
+		/// Contribution the run steered to; stays null when the input gives the gross amount
+		/// itself.
+		/// </summary>
+		private decimal? zielbeitrag;
+		/// <summary>
+		/// Contribution after the last pass, in the same measure as zielbeitrag and null together
+		/// with it.
+		/// </summary>
+		private decimal? erreichterBeitrag;
+
+		/// <summary>
+		/// Outcome of a run, measured against its target contribution.
+		/// </summary>
+		public enum Zielstatus
+		{
+			/// <summary>The input gives the gross amount, so there is nothing to meet.</summary>
+			KEIN_ZIEL,
+			/// <summary>The contribution meets the target to the cent.</summary>
+			ERREICHT,
+			/// <summary>The contribution stays below the target.</summary>
+			UNTERSCHRITTEN,
+			/// <summary>The contribution lies above the target.</summary>
+			UEBERSCHRITTEN
+		}
 
 		public BAVService(IInputBAV inputBav1, bool berechneMaxSteuerfoerderbar)
 		{
@@ -44,6 +76,55 @@
 		public IOutputBAV getOutputBAV()
 		{
 			return this.outputBAV;
+		}
+
+		/// <summary>
+		/// Target of the run, or null without one: the net contribution for a given net
+		/// conversion, the employee share for the SV maximum of pensionskasse types, and the
+		/// product contribution otherwise.
+		/// </summary>
+		public decimal? getZielbeitrag()
+		{
+			return this.zielbeitrag;
+		}
+
+		/// <summary>
+		/// Contribution the run ended at, in the same measure as getZielbeitrag, or null without
+		/// a target.
+		/// </summary>
+		public decimal? getErreichterBeitrag()
+		{
+			return this.erreichterBeitrag;
+		}
+
+		/// <summary>
+		/// Target minus reached contribution, or null without a target. For example, a target of
+		/// 100 and a reached 80 give 20, while a reached 150 gives -50.
+		/// </summary>
+		public decimal? getZielabweichung()
+		{
+			if (this.zielbeitrag == null || this.erreichterBeitrag == null)
+			{
+				return null;
+			}
+
+			return MathUtilsJN.roundDefault(this.zielbeitrag.Value - this.erreichterBeitrag.Value);
+		}
+
+		public Zielstatus getZielstatus()
+		{
+			decimal? abweichung = this.getZielabweichung();
+			if (abweichung == null)
+			{
+				return Zielstatus.KEIN_ZIEL;
+			}
+
+			if (System.Math.Abs(abweichung.Value) <= ZIEL_TOLERANZ)
+			{
+				return Zielstatus.ERREICHT;
+			}
+
+			return abweichung.Value > 0 ? Zielstatus.UNTERSCHRITTEN : Zielstatus.UEBERSCHRITTEN;
 		}
 
 		/// <summary>
@@ -202,6 +283,9 @@
 			{
 				this.calculation(vorschlag - differenz);
 			}
+
+			// Only here is outputBAV final, as the pass above may have replaced it.
+			this.merkeZiel(nettoumwandlung, this.outputBAV.getNettobeitrag());
 		}
 
 		private void ermittleBruttoUmwandlung(bool berechneMaxSteuerfoerderbar)
@@ -244,6 +328,11 @@
 
 						// A negative amount is run as 0, and the return skips the search below.
 						this.calculation(System.Math.Max(vorschlag, new decimal(0)));
+						// The maximum applies to the employee share here, not to the product
+						// contribution. A negative amount is the part by which the deductions
+						// exceed it: a maximum of 40 and an amount of -20 mean a share of 60.
+						this.merkeZiel(produktbeitragMax,
+							produktbeitragMax - System.Math.Min(vorschlag, new decimal(0)));
 						return;
 					}
 
@@ -348,6 +437,17 @@
 
 			// die letzte Rundung (ohne delta) wird erst hier durchgeführt
 			this.calculation(MathUtilsJN.roundDefault(vorschlag));
+			this.merkeZiel(produktbeitragMax, this.outputBAV.getProduktbeitrag());
+		}
+
+		/// <summary>
+		/// Stores target and reached contribution together, so neither is ever set without the
+		/// other. Must follow the last calculation call of a run.
+		/// </summary>
+		private void merkeZiel(decimal ziel, decimal erreicht)
+		{
+			this.zielbeitrag = ziel;
+			this.erreichterBeitrag = erreicht;
 		}
 
 		private void calculation(decimal bruttoentgeltumwandlungVorgegeben)
